Solving many systems that share one matrix is awkward with the iterative solvers. The plain solve starts from zero every time, so a caller with a run of similar right-hand sides must pass each solution on as the next guess by hand. The reached accuracy only describes the latest solve. We want to hand over a whole run at once, optionally with a first guess, have each system start from the previous usable solution, and read every system's accuracy afterwards. Clearing the solver or attaching another matrix forgets those accuracies. Mismatched or overlapping vectors must be refused. Single solves stay as they are.

The base class offers two convenience forms of Solve on top of the abstract one. The two-argument form assigns 0 to the target over TargetSize elements and then runs with the shared Controller. The three-argument form copies a starting vector into the target, unless both are the same object, and runs with the same Controller. Both handle exactly one source and one target, and nothing in them remembers an earlier solution, so a caller who solves many systems with one matrix either pays for a cold start each time or threads the guesses through manually.

The second half of the problem is the accuracy. ReachedAccuracy simply forwards to Controller.ReachedAccuracy, and both forms run against that one controller. After a loop over twenty sources the property can speak only for the most recent one, assuming the controller overwrites its value on each run, which is probably how it works. A caller who wants to know whether the seventh system converged poorly has to read the property inside the loop.

A small example shows what the warm start is worth. Take a diagonal matrix with entries 2 and 4 and the sources (2, 4) and (2, 4.4), whose solutions are (1, 1) and (1, 1.1). With the two-argument Solve the second system starts at (0, 0), so its initial residual is (2, 4.4), with a norm of about 4.83. If it starts from the first solution, the initial residual is (0, 0.4), with a norm of 0.4. How many iterations that saves depends on the concrete solver, but the starting point is plainly better, and the same holds for any slowly varying run of sources.

I add the run as SolveSeries, with and without a first guess, built entirely on the two existing convenience forms. Without a guess it calls the two-argument Solve, and with one it calls the three-argument Solve, so the rules for preparing the target stay in one place. A separate name is clearer to me than yet another Solve overload, since Solve already has several forms that differ only in their third argument. CGSolver and MISolver derive from this class and override only the abstract Solve as far as this work is concerned, so they gain the series without any work of their own.

Another option is to make the two-argument Solve itself remember the last solution. I reject that: the result of an iterative method depends slightly on where it starts, so existing callers would see different digits depending on call history. It would also mean holding on to a vector the caller owns and may change or reuse. In a series the previous target is needed only for the duration of the call, so nothing has to be retained beyond it.

Passing a solution on carries a risk that a cold start does not have: one broken system could spoil all that follow. If the second of three systems ends with an accuracy of NaN, its target probably holds NaN too, and copying that forward would ruin the third. So after each solve I keep the target as the next guess only when the accuracy is neither NaN nor infinite, and otherwise the next system starts from zero. For reached values of 1e-9, NaN and 1e-9, the third system is solved exactly as a lone two-argument Solve would do it. A finite but disappointing accuracy still leaves a legitimate starting point, and I do not compare it with the limit.

Overlapping vectors deserve a check, because they fail silently. If the same object appears twice among the targets, the later solution overwrites the earlier one. If a target is also the source of the same or a later system, that source is destroyed before it has been fully used. Both cases throw an ArgumentException before any solve begins, as do arrays of different lengths. A target that is the source of an earlier system is harmless, because that source has already been consumed, so it stays allowed. The pairwise comparison is quadratic in the number of systems, but it compares only references and should be negligible next to the solves.

The accuracies go into an array exposed through ReachedAccuracies, which hands out a copy, and an empty array when there is nothing to report. I reset the record once the arguments pass the check and fill it only when the whole run succeeds, so an exception from a solver never leaves half a record that looks complete. A single Solve does not touch it. Attach and Clear drop it, since the numbers belong to the matrix they were computed with.

The class is serializable and its controller is already marked NonSerialized. The new field gets the same attribute, so the stored form keeps its present fields, and a deserialized solver simply reports an empty array. That is why the property has to cope with a null field instead of relying on an initializer.

Tests should use a recording subclass that notes the target contents on entry to the abstract Solve. They should pin down that the first system sees zeros or the given guess, that later ones see the previous solution, and that a NaN accuracy forces zeros for the next. Beyond that I want the accuracies in source order, an empty run giving an empty array, the record gone after Clear or a new matrix, and each refused overlap throwing before any target is altered.

@@ -1,7 +1,8 @@
 /*
  * Shared base for iterative solvers. It holds the matrix, an optional square-matrix rule and a
  * lazily created iteration controller. The two convenience Solve overloads set the initial guess
- * in target and then call the abstract Solve with that controller.
+ * in target and then call the abstract Solve with that controller. SolveSeries runs through several
+ * sources with the same matrix, starting each system from the solution of the previous one.
  */
 using System;
 using PelneLio;
@@ -39,8 +40,21 @@
 			get { return Controller.ReachedAccuracy; }
 		}
 
+		/// <summary>
+		/// Accuracies reached by the last completed SolveSeries, in the order of its sources. Empty
+		/// if there was none since the matrix was set. A single Solve does not change them.
+		/// </summary>
+		public double[] ReachedAccuracies {
+			get {
+				if (accuracies == null)
+					return new double[0];
+				return (double[])accuracies.Clone();
+			}
+		}
+
 		protected virtual void Attach (IRealMatrix matrix) {
 			this.matrix = matrix;
+			accuracies = null;
 			if (matrix != null && squareMatrix && matrix.NRows != matrix.NColumns)
 				throw new ArgumentException("Non-square matrix");
 		}
@@ -53,6 +67,7 @@
 		public virtual void Clear () {
 			matrix = null;
 			controller = null;
+			accuracies = null;
 		}
 
 		/// <summary>
@@ -75,7 +90,8 @@
 		}
 
 		public void Solve (RealVector source, RealVector target) {
-			// Starts from the zero vector of TargetSize elements.
+			// Starts from the zero vector of TargetSize elements; SolveSeries relies on this
+			// whenever it has no usable guess.
 			target.Assign(0, TargetSize);
 			Solve(source, target, Controller);
 		}
@@ -87,11 +103,54 @@
 			Solve(source, target, Controller);
 		}
 
+		public void SolveSeries (RealVector[] sources, RealVector[] targets) {
+			SolveSeries(sources, targets, null);
+		}
+
+		/// <summary>
+		/// Solves one system per source with the current matrix. The first system starts from
+		/// starting (from zero if it is null), each later one from the previous solution.
+		/// </summary>
+		public void SolveSeries (RealVector[] sources, RealVector[] targets, RealVector starting) {
+			CheckSeries(sources, targets);
+			accuracies = null;
+			double[] reached = new double[sources.Length];
+			RealVector guess = starting;
+			for (int i = 0; i < sources.Length; i++) {
+				if (ReferenceEquals(guess, null))
+					Solve(sources[i], targets[i]);
+				else
+					Solve(sources[i], targets[i], guess);
+				reached[i] = ReachedAccuracy;
+				// A broken solution must not spoil the systems after it.
+				if (double.IsNaN(reached[i]) || double.IsInfinity(reached[i]))
+					guess = null;
+				else
+					guess = targets[i];
+			}
+			accuracies = reached;
+		}
+
+		private static void CheckSeries (RealVector[] sources, RealVector[] targets) {
+			if (sources.Length != targets.Length)
+				throw new ArgumentException("Numbers of sources and targets differ");
+			for (int i = 0; i < targets.Length; i++) {
+				for (int j = i; j < targets.Length; j++) {
+					// Sources before i are already used up, so a target may overwrite them.
+					if (ReferenceEquals(targets[i], sources[j]))
+						throw new ArgumentException("Target overwrites a source that is still needed");
+					if (j > i && ReferenceEquals(targets[i], targets[j]))
+						throw new ArgumentException("Target used more than once");
+				}
+			}
+		}
+
 		#region Attributes
 
 		private IRealMatrix matrix;
 		private bool squareMatrix;
 		[NonSerialized] private IIterationController controller;
+		[NonSerialized] private double[] accuracies;
 		#endregion
 	}
 }
